The reward effect box has a fixed number of item slots. When there are more gifts than slots, the extra ones are never shown and the next touch closes the box, so the player does not see everything received. Let touches step through the remaining gifts before the box closes. Touch listeners should hear about the gift page only once, when the box closes.

ShowItems walks the slots in uiItems and puts the gift with the same index into each one. A gift whose index is at or past uiItems.Length has no slot, and nothing records that it was left out. OnClickTouch then knows only two outcomes: go from the exp page to the level-up page, or call SetActive(false). The match result screen calls SetLevelUp with the level before the match, so a jump of several levels probably yields one gift per level and can outgrow the slots. How many slots the prefab really has still needs checking.

Take three slots and five gifts. Today the page shows gifts 0, 1 and 2, the next touch closes the box, and gifts 3 and 4 are never seen. With a remembered starting index, that touch computes 0 + 3 = 3, which is below 5, so the slots are refilled with gifts 3 and 4 and the third slot is hidden. The touch after that computes 6, which is not below 5, and the box closes. With exactly three gifts the first touch computes 3, which is not below 3, so it closes at once, just as it does now.

I prefer turning pages to creating more slots at run time. The slots are a serialized array, so their layout belongs to the prefab, and the box already moves on by touch. Merging equal gifts into one entry would only help when the gifts happen to be the same, and it would alter a list that other code reads. ShowItems gets an optional starting index that defaults to 0, so a call with only a list begins at the first gift and also resets the remembered position when a page is shown afresh.

The type check matters because the gift list can already be filled while the exp page is showing; paging must apply only to LevelUpReward and MissionReward. An empty slot array needs a guard too: the step would be 0, the position would never advance, and the box could never be closed while gifts exist. Both a missing and an empty array therefore fall through to closing. The remaining question is onClickTouch. A listener probably takes a LevelUpReward touch to mean that the player is done with the gifts, so calling it on every turn could start the next step too early. I return before the callback while gifts remain, and it fires once with the same type on the closing touch. The summary on OnClickTouch has to mention the extra step.

Tests should pin down gift counts below, equal to and above the slot count, including a last page that leaves slots hidden. They should also check that the callback fires once for the whole run of gifts, that an exp page without a level gain closes on the first touch, and that reopening the box starts from the first gift again.

@@ -81,6 +81,7 @@
 	[SerializeField] private Unit.UnitItemUI[] uiItems = null;
 
 	private Type currType = Type.None;
+	private int firstItem = 0;
 
 	public System.Action<Type> onClickTouch;
 
@@ -113,30 +114,56 @@
 		}
 	}
 
-	private void ShowItems(List<ItemUnitEx> items)
+	/// <summary>
+	/// Fills the slots with the items from index first on; slots left over are hidden.
+	/// </summary>
+	private void ShowItems(List<ItemUnitEx> items, int first = 0)
 	{
+		firstItem = first;
 		if (null == uiItems)
 			return;
 
 		for (int i = 0; i < uiItems.Length; ++i)
 		{
-			bool isShow = null != items && i < items.Count;
+			int index = first + i;
+			bool isShow = null != items && index < items.Count;
 			UIUtil.SetActive(uiItems[i], isShow);
 			if (isShow)
-				uiItems[i].Apply(items[i], setInfo.levelUpSetInfo.nameType);
+				uiItems[i].Apply(items[index], setInfo.levelUpSetInfo.nameType);
 		}
 	}
 
 	/// <summary>
-	/// From the exp page to the level-up page when levels were gained; otherwise the box closes.
+	/// Turns to the gifts that had no slot so far. False when none are left.
+	/// </summary>
+	private bool ShowNextItems()
+	{
+		if (Type.LevelUpReward != currType && Type.MissionReward != currType)
+			return false;
+		if (null == uiItems || 0 == uiItems.Length)
+			return false;
+
+		int next = firstItem + uiItems.Length;
+		if (next >= setInfo.levelUpSetInfo.items.Count)
+			return false;
+
+		ShowItems(setInfo.levelUpSetInfo.items, next);
+		return true;
+	}
+
+	/// <summary>
+	/// From the exp page to the level-up page when levels were gained, then through the gifts
+	/// that did not fit in the slots; otherwise the box closes.
 	/// </summary>
 	public void OnClickTouch()
 	{
 		Type touched = currType;
 		if (Type.Exp == currType && setInfo.expSetInfo.startLevel < setInfo.expSetInfo.endLevel)
 			Show(Type.LevelUpReward);
+		else if (!ShowNextItems())
+			SetActive(false);
 		else
-			SetActive(false);
+			return; // more gifts are on show, so onClickTouch waits for the closing touch
 
 		if (null != onClickTouch)
 			onClickTouch(touched);
